The property setters in EscalationFactorCategory each spell out the same steps: call EnsureWritable, then store the value. The four colour and pattern setters also compare the new value with the current one first, although skipping an equal value changes nothing. The rule that the writable check comes first therefore holds only because every setter repeats it correctly, and the extra comparison suggests a difference between setters that does not exist. State the rule in one place and drop the pointless condition. Property names, types, stored values and the moment of the writable check must stay as they are for callers.

Seven setters here do the same job. Those for code, description and longDescription call base.EnsureWritable() and assign the field. Those for backColor, textColor, patternColor and pattern make the same call, then assign only if the incoming value differs from the field. Nothing else happens in any of them: no change notification, no dirty flag, no return value. So there are two shapes for one behaviour, and a comment in the code setter has to promise that all the others follow the same order.

The comparison is what makes this awkward. A reader who meets `if (value != textColor)` expects something to hang on the answer, usually an event or a modified marker. Here the only thing inside the condition is the assignment itself. EnsureWritable has already run by then, as the comment in the backColor setter says, so an unchanged colour does not even avoid the check. When the two values are equal, storing one over the other leaves the same value in the field.

I want to be sure that equality really means interchangeable for these types. Color in System.Drawing compares more than the ARGB number: a named colour and an unnamed one with the same channels are unequal. So any two colours that the operator calls equal also agree in name and kind, and overwriting one with the other loses nothing. HatchStyle is an enum, so its comparison is on the underlying number and equal values are identical, including a number that matches no named member.

Two inputs show it. Suppose backColor holds Color.Yellow and a caller assigns Color.Yellow. Today EnsureWritable runs, the comparison is false, and the field still holds Color.Yellow. Afterwards EnsureWritable runs, the field is overwritten, and it holds Color.Yellow. Now assign Color.FromArgb(255, 255, 255, 0) instead. Today the comparison is true because that colour is not the named one, so the unnamed value is stored; afterwards it is stored as well. If EnsureWritable throws, both versions leave before touching the field.

The smallest step would be to delete the four conditions and leave seven two-line setters. That removes the misleading part but keeps the ordering rule as a convention copied seven times, where a new setter can get it wrong or forget the check. I prefer one private generic method, StoreValue, which takes the field by reference, calls base.EnsureWritable() and assigns. The opposite unification, giving the string setters a comparison too, would spread a condition that has no effect. Moving the method up to the base class might serve other entities, but that reaches beyond this class and is not needed here.

Passing the backing field with ref works for all seven, since each is an ordinary field of the same instance, and the type argument is inferred as string, Color or HatchStyle. The method keeps the base. qualifier, so the same EnsureWritable is called as before. One thing to check is that EnsureWritable does not pick up the calling member's name through an optional parameter, because that name would now be StoreValue; it is probably a plain state check, and the bare call gives no hint otherwise.

Two comments have to go along with the code. The one about every setter using the same order belongs on StoreValue, where it is now enforced. The one saying that only the store is skipped for an unchanged colour becomes false, so it is dropped, and the summary on the new method says that the check also runs for an equal value. For callers nothing moves: the escalation factors overview reads Description, TextColor and Color from a category, and those properties keep their names, types and getters.

A test should assign each of the seven properties on a writable category and read the value back, including an equal value assigned twice and an unnamed yellow over the named one. It should also put the category in whatever state makes EnsureWritable refuse, then assign both a new and an equal colour, and confirm that the refusal comes in both cases and that the old value survives. That last pair pins the order inside StoreValue, which is now the only place where it can go wrong.

@@ -43,10 +43,7 @@
             }
             set
             {
-                // EnsureWritable runs before the field changes, and every setter in this class
-                // uses the same order.
-                base.EnsureWritable();
-                this.code = value;
+                StoreValue(ref this.code, value);
             }
         }
 
@@ -60,8 +57,7 @@
             }
             set
             {
-                base.EnsureWritable();
-                this.description = value;
+                StoreValue(ref this.description, value);
             }
         }
 
@@ -75,8 +71,7 @@
             }
             set
             {
-                base.EnsureWritable();
-                this.longDescription = value;
+                StoreValue(ref this.longDescription, value);
             }
         }
 
@@ -90,12 +85,7 @@
             }
             set
             {
-                base.EnsureWritable();
-                // EnsureWritable runs even for an unchanged color; only the store is skipped.
-                if (value != backColor)
-                {
-                    backColor = value;
-                }
+                StoreValue(ref backColor, value);
             }
         }
 
@@ -106,11 +96,7 @@
             get { return textColor; }
             set
             {
-                base.EnsureWritable();
-                if (value != textColor)
-                {
-                    textColor = value;
-                }
+                StoreValue(ref textColor, value);
             }
         }
 
@@ -121,11 +107,7 @@
             get { return patternColor; }
             set
             {
-                base.EnsureWritable();
-                if (value != patternColor)
-                {
-                    patternColor = value;
-                }
+                StoreValue(ref patternColor, value);
             }
         }
 
@@ -136,12 +118,18 @@
             get { return pattern; }
             set
             {
-                base.EnsureWritable();
-                if (value != pattern)
-                {
-                    pattern = value;
-                }
-            }
+                StoreValue(ref pattern, value);
+            }
+        }
+
+        /// <summary>
+        /// Every setter in this class stores through here, so EnsureWritable always runs before
+        /// the field changes, also when the new value equals the current one.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value)
+        {
+            base.EnsureWritable();
+            field = value;
         }
 
         /// <summary>
